Every call to SelectBy on TEAMVIEW__TEAMVIEW_GROUP assembles its filter text from scratch, and copies it out a second time only to check how it ends. The set of possible filters is small and fixed, so this is wasted allocation and string work on a lookup that can run for each team view or group a caller resolves. Make the lookup prepare its filter without building any strings per call. The SQL condition for each combination of filters, the parameters sent, the default of active links only and the rows returned must all stay exactly as they are.

SelectBy takes three optional filters, so only eight different conditions can ever come out of it. Even so, each call creates a StringBuilder, appends up to three fragments, turns the builder into a string to see whether it ends in " AND ", and then turns it into a string again to hand it to SqlSelect. Nothing in that work depends on the filter values, which travel separately as parameters. Only whether each argument is null matters.

A usual call shows the waste. With teamviewid 7 and valid left at 1, the present lines append "TEAMVIEWID = @TEAMVIEWID AND " and then "VALID = @VALID", which is 43 characters. The first ToString makes a 43-character string just for EndsWith, which answers no, and the second ToString makes an identical one for the query. EndsWith with a plain string argument is also a culture-sensitive comparison, which is more than a fixed ASCII suffix needs. With the new lines the same call passes three booleans, true, false and true, and gets back a reference to a ready constant with those same 43 characters.

The trailing-separator case matters more for correctness. With teamview_groupid 3 and valid null, the present lines build "TEAMVIEW_GROUPID = @TEAMVIEW_GROUPID AND ", find the suffix and cut five characters off. The new lines go straight to "TEAMVIEW_GROUPID = @TEAMVIEW_GROUPID", because the separator appears only between two conditions that are both present. The trimming step has nothing left to do and goes away, and with it the need for VALID to come last without a separator of its own.

I want the three conditions written once each, as constants, and the combinations formed from those constants inside a small private method. C# folds a concatenation of constants at compile time, so each branch returns a literal and the method allocates nothing. A lookup array indexed by a bit mask would also avoid the building, but the reader would have to decode the index to see which text belongs to which filters. Eight full literals would be just as fast, but they would repeat every column name four times and invite a typo in one rarely used combination.

A smaller fix would be to keep the builder and test its last characters in place. That removes one of the two strings but keeps the builder and the final copy, so it only solves half the problem. I also considered sending only the parameters that the condition mentions. That changes what reaches the database, and how GetParameters and the provider treat a null value still has to be checked, so all three parameters keep being passed as they are today.

The edge case to protect is the call with every filter null. Today the builder stays empty, EndsWith answers no, and the query receives an empty string together with Where.NoneOrCustom. The new method ends by returning the VALID condition or an empty string, so that call still asks for all rows, flag-deleted ones included. It must be an empty string and not null, since how SqlSelect treats null there is unknown to me. Order matters too: team view, then group, then VALID, so the statement text is character for character the same and any plan the server keeps for it still matches.

StringBuilder is used only for this filter, so the System.Text import goes with it. The comment about parameter names now has to point at the constants, because the clause text no longer sits directly above it. The constants carry no mapping attribute, so the mapper probably ignores them. I know of one bulk delete that names the table in raw SQL, and it does not pass through SelectBy.

A test should run all eight null and non-null combinations against a stand-in IDatabase and compare the text given to SqlSelect with the exact expected strings, including the empty one. It should also confirm that three parameters are always supplied and that leaving out valid still filters on 1. I expect the saving per call to be modest beside the database round trip. What it brings is less garbage when lookups run in a loop, and that needs measuring before anyone claims a figure.

@@ -5,7 +5,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using Velrovo.Platform.Logging;
-using System.Text;
 using Velrovo.IXNERO.Resources;
 
 namespace Velrovo.IXNERO.DataLayer
@@ -17,6 +16,12 @@
     [DataMappedClass("TEAMVIEW__TEAMVIEW_GROUP")]
     public class TEAMVIEW__TEAMVIEW_GROUP : IDataHolder
     {
+        // The conditions SelectBy can combine. They are constants so that the compiler can join
+        // them; the parameter names must match those passed in SelectBy.
+        private const string FilterTeamview = "TEAMVIEWID = @TEAMVIEWID";
+        private const string FilterGroup = "TEAMVIEW_GROUPID = @TEAMVIEW_GROUPID";
+        private const string FilterValid = "VALID = @VALID";
+
         /// <summary>
         /// <para>Selects a TEAMVIEW__TEAMVIEW_GROUP object by the primary key specified.</para>
         /// </summary>
@@ -56,20 +61,12 @@
         public static IEnumerable<TEAMVIEW__TEAMVIEW_GROUP> SelectBy(IDatabase database, int? teamviewid = null, int? teamview_groupid = null, int? valid = 1, IDbTransaction transaction = null)
         {
             Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
-            var sql=new StringBuilder();
-            // Clauses are chained with a trailing " AND "; VALID closes the chain without one.
-            if(teamviewid != null) sql.Append("TEAMVIEWID = @TEAMVIEWID AND ");
-            if(teamview_groupid != null) sql.Append("TEAMVIEW_GROUPID = @TEAMVIEW_GROUPID AND ");
             // VALID defaults to 1, so links that are flag-deleted are hidden unless the caller
             // passes null.
-            if(valid != null) sql.Append("VALID = @VALID");
-            // This drops the trailing " AND " when VALID is null; for example "TEAMVIEWID =
-            // @TEAMVIEWID AND " becomes "TEAMVIEWID = @TEAMVIEWID". With every filter null the
-            // WHERE text is empty.
-            if(sql.ToString().EndsWith(" AND ")) sql.Length-=5;
+            var filter=SelectByFilter(teamviewid != null, teamview_groupid != null, valid != null);
             // Parameters are listed for every filter, even skipped ones, so their names must match
-            // the clause text above.
-            var query=database.SqlSelect<TEAMVIEW__TEAMVIEW_GROUP>(Where.NoneOrCustom,sql.ToString(),
+            // the filter constants.
+            var query=database.SqlSelect<TEAMVIEW__TEAMVIEW_GROUP>(Where.NoneOrCustom,filter,
                 database.GetParameters(
                     "@TEAMVIEWID",DbType.Int32,teamviewid,
                     "@TEAMVIEW_GROUPID",DbType.Int32,teamview_groupid,
@@ -164,6 +161,21 @@
             return query.Execute(this, transaction);
         }
 
+        /// <summary>
+        /// Picks the WHERE text for SelectBy. Each text is a compile-time constant, so no string is
+        /// built per call. With no filter the text is empty.
+        /// </summary>
+        private static string SelectByFilter(bool byTeamview, bool byGroup, bool byValid)
+        {
+            if(byTeamview && byGroup)
+                return byValid
+                    ? FilterTeamview + " AND " + FilterGroup + " AND " + FilterValid
+                    : FilterTeamview + " AND " + FilterGroup;
+            if(byTeamview) return byValid ? FilterTeamview + " AND " + FilterValid : FilterTeamview;
+            if(byGroup) return byValid ? FilterGroup + " AND " + FilterValid : FilterGroup;
+            return byValid ? FilterValid : "";
+        }
+
         #region Column properties
 
         /// <summary>
